Pressing the update button on the warehouse update page runs the whole import call inside the button's command, so the toolbox window is frozen until the service answers. If the call fails, the page itself says nothing and the exception simply escapes from the command. The window should stay usable while an import runs. A second press during a running import should start nothing and tell the user that one is already in progress. When the import ends, the user should get the present success message, or a message that it failed and why.

The command handler does everything in one go. It prepares m_DataContext if needed, creates a DataWarehouseServiceClient, calls ImportAllData and then shows the success text. The handler is run by a button in a WinForms page, so all of this happens on the UI thread. For as long as ImportAllData takes, the window neither repaints nor reacts. The success text mentions Msmq, so the service probably queues the work and may often answer quickly, but the page has no control over that, and a slow or unreachable endpoint holds the window for the full wait.

The second gap is failure. The success message follows ImportAllData directly, with nothing around the call, so an exception skips the message and leaves the handler. What the user then sees depends on whatever the application does with unhandled UI exceptions, which I would have to check. The page already has m_Dialogservice for telling the user how things went, so it should report a bad outcome there as well as a good one.

I want a BackgroundWorker for this. It is part of the framework, it suits WinForms, and it covers both gaps: DoWork runs off the UI thread, and an exception thrown there arrives as Error in the completion event. When the worker is started from a UI thread with the WinForms synchronization context, completion is raised back on that thread, so the dialog can be shown safely. A bare thread or the thread pool would need its own marshalling and its own catch. An asynchronous method on the service client would be another route, but I only know that ImportAllData exists, so I do not rely on one.

Once the window stays responsive, the button can be pressed again during an import. That must be handled, because RunWorkerAsync throws InvalidOperationException on a busy worker. Disabling the button through the command would be neater, but DelegateCommand is used here only with an execute handler, and I would have to check how it signals availability and whether the view listens. Testing IsBusy at the top of the handler and showing a short message needs neither. The presenter is registered as a singleton for the toolbox, so one worker per presenter also means one import at a time in that running application.

The order of construction matters. The constructor hands the presenter to the view with SetWarehousePresenter, and from then on the command can be run. The worker therefore has to exist before that call, just as the command does, so I create it next to CreateCommands. Both event handlers are attached once, at creation. Attaching them on each run would make the second import call the service twice and show two messages.

The data context preparation stays in the handler, on the UI thread, ahead of the start of the worker. It reads m_Settings and assigns m_DataContext, and keeping it there avoids touching that field from two threads. An exception from the settings service still leaves the handler as it does now; only failures of the import itself go to the new message. The client is created inside DoWork, because building it can fail too, for example on a bad endpoint configuration, and that failure belongs to the import.

Take a call that lasts 40 seconds and then returns. Today the window is frozen for those 40 seconds and then shows "Warehouse updated in Msmq successfully". With the worker, the handler returns at once, a press after 10 seconds shows "A warehouse update is already running", and the same success text appears at the end. Now take a call that throws with the message "Endpoint unreachable". Today no message box comes from this page and the exception escapes. Afterwards the user reads "Warehouse update failed: Endpoint unreachable", and the next press can try again, since the worker is no longer busy when completion is raised.

Two consequences are worth accepting knowingly. The worker uses a background thread, so closing the application during an import no longer waits for the call to return; whether the service has already taken the request by then is its own matter. Also, only the exception's message reaches the user, and its stack trace no longer reaches any application-wide handler. For an operator's page that is a fair trade.

A test with a fake dialog service should pin down that a failing import gives exactly one message, with the failure text and never the success text, and that a later run is still possible. The service client is created directly in the code, so a failure is easiest to provoke with an endpoint name missing from the test configuration. Such a test must wait for completion, which without a WinForms context is raised on a pool thread. The busy case needs a service that holds its answer, so it probably fits an integration test better.

@@ -1,9 +1,11 @@
 /*
  * Runs the warehouse update page. The constructor creates the update command and then hands itself
  * to the view, which binds that command to its button. Initialise puts the inbound queue name from
- * application settings onto the view. Running the command asks the data warehouse service to
- * import all data of the declaration-find type, then tells the user through the dialog service.
+ * application settings onto the view. Running the command asks the data warehouse service, on a
+ * background worker, to import all data of the declaration-find type. When the import ends, the
+ * dialog service tells the user whether it succeeded or failed. Only one import runs at a time.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.Commands;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
@@ -20,6 +22,7 @@
         private readonly IDialogService m_Dialogservice;
         private DeclarationDataContext m_DataContext;
         private readonly ISettingsService m_Settings;
+        private BackgroundWorker m_ImportWorker;
         public IQueryString QueryString { get; set; }
 
         public IWarehouseUpdatePageView WarehouseUpdatePageView { get; set; }
@@ -42,6 +45,7 @@
             WarehouseUpdatePageView = view;
             m_Settings = settingsService;
             m_Dialogservice = dialogService;
+            CreateImportWorker();
             CreateCommands();
             view.SetWarehousePresenter(this);
         }
@@ -52,6 +56,17 @@
                 Settings.Default.SequoiaWarehouseServiceInboundMessageQueueName;
         }
 
+        /// <summary>
+        /// The handlers are attached once here, not on each run, so that every import calls the
+        /// service once and shows one message.
+        /// </summary>
+        private void CreateImportWorker()
+        {
+            m_ImportWorker = new BackgroundWorker();
+            m_ImportWorker.DoWork += OnImportWorkerDoWork;
+            m_ImportWorker.RunWorkerCompleted += OnImportWorkerCompleted;
+        }
+
         private void CreateCommands()
         {
             WarehouseUpdateProcessCommand = new DelegateCommand<object>(OnWarehouseUpdateProcessCommandHandler);
@@ -60,17 +75,45 @@
         /// <summary>
         /// The data context is built lazily on the first run, or again when its connection has no
         /// data source, and its connection string is then replaced by the one from the settings
-        /// service. The success message is only reached if ImportAllData returns without throwing.
+        /// service. The import itself is only started here; while one is still running, a further
+        /// run starts nothing and tells the user so.
         /// </summary>
         private void OnWarehouseUpdateProcessCommandHandler(object obj)
         {
+            if (m_ImportWorker.IsBusy)
+            {
+                m_Dialogservice.ShowMessageBox("Alert", "A warehouse update is already running");
+                return;
+            }
             if (m_DataContext == null || string.IsNullOrEmpty(m_DataContext.Connection.DataSource))
             {
                 m_DataContext = new DeclarationDataContext();
                 m_DataContext.Connection.ConnectionString = m_Settings.ConnectionString;
             }
+            m_ImportWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch the view or the dialog service. The
+        /// worker passes any exception thrown here on to OnImportWorkerCompleted.
+        /// </summary>
+        private static void OnImportWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
             var client = new DataWarehouseServiceClient("dataWarehouseEndpointName");
             client.ImportAllData(new DataWarehouseImportAllRequest { ImportType = ImportTypeConstants.DeclarationFind });
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the import was started from there. The success message is
+        /// only reached if ImportAllData returned without throwing.
+        /// </summary>
+        private void OnImportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                m_Dialogservice.ShowMessageBox("Alert", "Warehouse update failed: " + e.Error.Message);
+                return;
+            }
             m_Dialogservice.ShowMessageBox("Alert", "Warehouse updated in Msmq successfully");
         }
     }
